When the selected board is unplugged, or loses power and comes back, the link forgets it and stays with no board selected. The user then has to read the Board IDs and pick the device again by hand, even though it is the same board with the same Board ID. Only the ReConnect and FX3 upgrade paths select the returning device automatically.

We want an option, off by default, that selects such a board again as soon as a device with the same Board ID is plugged back in. With it on, a cable glitch or a board power cycle does not leave the link without a board.

Today there are two ways a selected device can leave the bus. The first is a planned departure. ReConnect and Fx3Upgrade set m_reconnectPending before the device drops. When a device is attached again, handleDeviceAttached sees the flag with no device selected and selects the last entry of the list on the main thread. The second is an unplanned departure: a cable pulled out or the board power-cycled. Then handleDeviceRemoved finds that the selected device is no longer in USB.Devices. It calls USB.setNull, resets m_selectedIndex and UsbDeviceBoardId to -1, clears the firmware version and puts the GUI into GuiEnable.NoFEBselected. When the same board comes back, handleDeviceAttached only clears m_devicesBoardId and raises OnDeviceAttached. m_reconnectPending is false, so nothing is selected.

Take two boards, Board IDs 5 and 3, at list indexes 0 and 1, with board 3 selected. After unplugging board 3 the list holds one device and the link holds no board. After plugging it back, the list holds two devices again but nothing is selected. The user must call GetAllDevicesBoardId and then SelectUsbDevice or SelectUsbDeviceFromBoardId. In the console interpreter that is a manual step in the middle of a session.

With the option on, handleDeviceRemoved remembers the Board ID 3 of the device that left. The next attach then starts a search on the main thread. GetAllDevicesBoardId reads [5, 3], IndexOf(3) gives 1, and SelectUsbDevice(1, true) reconnects the board. It restores the LED setting, the auto Board ID, the status and the firmware version, and raises OnUsbDeviceSelect, just as a manual selection does.

I cannot reuse the "last device in the list" rule of the reconnect path. That rule holds because the link itself asked the FX3 to leave. An unplanned attach can be any device: another board, a bootloader, or a device plugged in while ours is still away. The Board ID is the only identity this class already reads, so matching on it is the natural choice. I also avoid calling SelectUsbDeviceFromBoardId. It reports a missing Board ID as an error to the user, and here a miss is a normal outcome, since an unrelated device may have been attached. So the lookup goes in a small private method that stays quiet when nothing matches.

The remembered value is a new field, m_lostBoardId, at -1 when there is nothing to look for. handleDeviceRemoved sets it only under three conditions: the option is on, m_reconnectPending is false, and UsbDeviceBoardId is non-negative. A device selected while it ran the bootloader has no Board ID to match, and a planned departure is already handled by the existing path. SelectUsbDevice clears the field at its start, next to the reset of m_reconnectPending. Any explicit selection by the user therefore cancels the wait, and the automatic selection, which goes through SelectUsbDevice too, clears it once done.

handleDeviceAttached keeps its reconnect branch first and adds an else branch. It runs when the option is on, a Board ID is remembered, no device is selected and the list is not empty. The search runs through MainThread.RunOnMainThread, for the same reason the existing comment gives: requests from two threads would take each other's answers, and GetAllDevicesBoardId sends protocol requests to every device. Because the search runs later, it checks again that a Board ID is still wanted and no device has been selected in the meantime. It also checks that no DAQ is running, since scanning the devices then would disturb it.

GetAllDevicesBoardId goes back to m_selectedIndex at its end. After a loss that index is -1, so it calls USB.setNull, which is what we want before selecting. It also ends with GuiEnabled set to AllEnabled when no DAQ runs. That is wrong when no board is found, so the miss branch sets GuiEnable.NoFEBselected again, matching the state handleDeviceRemoved left. On a miss the remembered Board ID stays, so the next attach tries again. Plugging another board first and ours later still works.

SelectUsbDevice throws ArgumentException when the index is not in the list. Between the scan and the selection the list could change if a device leaves just then. An exception escaping a callback queued on the main thread is worse than a message, so the call is wrapped and shown through UserInput.Show with the same caption the class uses for selection errors.

The option is a public settable property, AutoReselectOnReplug, false by default. Every current caller behaves as today: the GUI constructs the link, the console interpreter selects by index, and the tests check HasDevice. The attach condition also tests the property, so turning it off while a Board ID is remembered stops the search. I leave the constructor alone rather than adding another parameter. Its optional parameter list is already used positionally by the window code, and a property lets the GUI or a script switch the behaviour at any time.

Some edge cases remain. Two boards with the same Board ID resolve to the first match, the same choice SelectUsbDeviceFromBoardId makes with IndexOf. Several attach events in a row each queue a search. After the first success the field is -1 and a device is selected, so the later searches return at once. A device that comes back as the bootloader answers no Board ID, reads as -1 in the scan, and does not match. A DAQ that was running when the device left is not restarted. Only the selection is restored.

A test should unplug a selected board with the option on, plug it back, and check that HasDevice is true and UsbDeviceBoardId equals the Board ID read before. With the option off, the same sequence must leave HasDevice false. A third case should plug an unrelated board while ours is away and check that nothing is selected and the GUI state stays NoFEBselected. Then plugging ours should select it.

@@ -97,6 +97,11 @@
         /// </summary>
         private bool m_reconnectPending = false;
         /// <summary>
+        /// Board ID of the selected device that left the bus without a ReConnect request, to select it
+        /// again when it comes back (-1 if none)
+        /// </summary>
+        private int m_lostBoardId = -1;
+        /// <summary>
         /// Board ID of each device of the list, as read by GetAllDevicesBoardId (-1 if not read)
         /// </summary>
         private List<int> m_devicesBoardId = new List<int>();
@@ -132,6 +137,12 @@
         /// Board ID of the connected USB device (-1 if none)
         /// </summary>
         public int UsbDeviceBoardId { get; private set; } = -1;
+
+        /// <summary>
+        /// When true, a selected device that is plugged out is selected again as soon as a device with
+        /// the same Board ID is plugged in (false by default)
+        /// </summary>
+        public bool AutoReselectOnReplug { get; set; } = false;
 
         /// <summary>
         /// True when GetAllDevicesBoardId has read a Board ID on every device of the list
@@ -176,6 +187,7 @@
             bool l_connected = false;
             bool l_inList = false;
             m_reconnectPending = false;
+            m_lostBoardId = -1;
             UsbDeviceBoardId = -1;
             try
             {
@@ -407,6 +419,34 @@
         }
 
         /// <summary>
+        /// Look for the device that was plugged out among the devices of the USB list from its Board ID,
+        /// and select it when it is found (called on the main thread)
+        /// </summary>
+        private void ReselectLostDevice()
+        {
+            // The user may have selected a device, or started a DAQ, in the meantime.
+            if (!AutoReselectOnReplug || m_lostBoardId < 0 || USB.Device != null || IsTransferingData)
+                return;
+            GetAllDevicesBoardId();
+            int l_index = m_devicesBoardId.IndexOf(m_lostBoardId);
+            if (l_index < 0)
+            {
+                // Another device is plugged in: keep waiting for the lost one.
+                Trace.WriteLine($"Link:No USB device with Board ID #{m_lostBoardId} is found yet");
+                GuiEnabled(GuiEnable.NoFEBselected);
+                return;
+            }
+            try
+            {
+                SelectUsbDevice((byte)l_index, true);
+            }
+            catch (Exception l_e)
+            {
+                UserInput.Show(l_e, "Exception during USB device select");
+            }
+        }
+
+        /// <summary>
         /// A device is plugged in
         /// </summary>
         private void handleDeviceAttached()
@@ -417,6 +457,9 @@
             // thread, as the GUI's requests are: requests from two threads take each other's answers.
             if (m_reconnectPending && USB.Device == null && USB.Devices.Count > 0)
                 MainThread.RunOnMainThread(() => SelectUsbDevice((byte)(USB.Devices.Count - 1), true));
+            // A device that was plugged out is found again from its Board ID, on the main thread too.
+            else if (AutoReselectOnReplug && m_lostBoardId >= 0 && USB.Device == null && USB.Devices.Count > 0)
+                MainThread.RunOnMainThread(() => ReselectLostDevice());
         }
 
         /// <summary>
@@ -434,7 +477,9 @@
             }
             if (USB.Device != null && l_newIndex < 0)
             {
-                //Forget the device that left
+                //Forget the device that left (its Board ID is kept if it is to be selected again when it comes back)
+                if (AutoReselectOnReplug && !m_reconnectPending && UsbDeviceBoardId >= 0)
+                    m_lostBoardId = UsbDeviceBoardId;
                 USB.setNull();
                 m_selectedIndex = -1;
                 UsbDeviceBoardId = -1;
